Loading a story save brings its level records in line with the current level list, but everything derived from them stays as saved. Completion, bonus and trophy totals can still count levels that no longer exist, or keep old numbers when the save has no records. Levels, world 2 or 3, and secret trophies that the completed records have earned can stay locked until another level is finished. After loading, totals and unlocks should match the records. Reapplying unlocks from completed levels should also open the worlds they lead to. Nothing already unlocked may be relocked, and loading should not raise player stats.

Sanitize does one half of its job. It builds a record list in the current level order, copies in the loaded records that match, keeps defaults for levels new to the list and drops records for levels that are gone. Then it assigns the list and ends. The fields that summarise those records, such as totalLevelsCompleted, totalLevelBonusesCompleted and the trophy counts, are not touched, so they still describe the list that was saved, not the list now in memory.

The only place in these lines that repairs the totals is _UpdateWithLevelSaveData, which zeroes the two completion totals, recounts them inside its store-and-unlock loop and then calls UpdateTrophyCounts. That runs when a level result arrives. Between loading and the next result, the numbers can be wrong, and that is just when the menus are likely to show them. The save slot adds totalLevelBonusesCompleted and totalGoldTrophyCount into a sum of its own, so a stale value does not stay inside this class.

Take a save with totalLevelsCompleted at 12 and totalLevelBonusesCompleted at 5, where one completed level, bonus included, has since left the level list. Sanitize drops that record, leaving 11 completed records and 4 with a bonus. Under the present lines the totals after loading are still 12 and 5. With a recount at the end of Sanitize they are 11 and 4 at once, without waiting for the player to finish something.

The unlock side has the same gap. World flags are raised only from the unlock list of the one level passed to _UpdateWithLevelSaveData. Suppose a completed level now names the first level of world 2 in its unlock list, but did not when the player finished it. Sanitize leaves hasUnlockedWorld2 false. Even CheckLevelUnlocks, which does gather the lists of all completed levels, only sets didUnlockLevel on the records. The first level of world 2 ends up unlocked inside a world that is still shut, and the world select menu reads that flag. The new lines give true for both the record and the flag.

So CheckLevelUnlocks is the right place to raise the world flags as well, since it already holds the full list of what completed levels have earned. I pull the world comparison out of _UpdateWithLevelSaveData into UpdateWorldUnlocks, which takes any sequence of level identifiers, and both methods call it. Anyone calling CheckLevelUnlocks directly will now see the world flags rise too, which is a visible difference but the consistent one. A sequence is enough as the parameter type because the helper only walks it.

The counting goes into RecountProgress: zero the two completion totals, walk the records, call UpdateTrophyCounts, then unlock secret trophies if HasAllGoldTrophies is true. The order inside matters, because that property uses the gold total and must be read after the trophy recount. It also matters for loading: if the gold total was stale, a player who holds every remaining gold trophy could be denied the secret ones, and the recount settles that straight away.

One shortcut would be to have Sanitize feed every completed record through _UpdateWithLevelSaveData. I don't like that. It would repeat the full recount for each record, and its unlocks apply whether or not the data marks the level completed, a rule meant for an incoming result. Worse, it ends in CheckLevelBasedStats, which would make loading a save write to Stats. Loading is not an achievement, and whether Stats is ready at that point would still have to be checked. The stats call therefore stays only in _UpdateWithLevelSaveData, after the recount, so it still sees final totals.

In Sanitize the order is fixed by what the helpers read. Both CheckLevelUnlocks and RecountProgress work on levelSaves, so the new list has to be assigned first; run earlier, they would walk the loaded records, including ones for dropped levels whose lookup probably has no entry any more. Reapplying unlocks before counting is not strictly needed, since unlocking a record does not complete it, but it reads naturally as records, unlocks, totals.

The missing array is the other path. There Sanitize assigns defaults and returns before the version check. A save in that state with totalLevelsCompleted at 12 would keep 12 beside records that are all incomplete. It needs the recount too, which takes it to 0. It doesn't need CheckLevelUnlocks, because default records have nothing completed and so earn nothing. I leave the early return where it is, so lastPlayedLevel is treated as it is today on that path.

Nothing is taken away from the player by this. The world helper only ever assigns true, and so does the secret trophy check, so a flag that was true in the save stays true even if the current list would no longer grant it. Only the totals can go down, which is the point, since they are counts and not rewards. The serialised fields keep their names and meaning, so existing saves load as before.

For _UpdateWithLevelSaveData the result should be the same as now. The loop still stores the passed object and unlocks the other records its list names, the world flags come from that same list, and counting in a separate pass after the loop gives the same sums, because no record changes completion state in between. The cost is one more short walk over the records for each result, which is negligible.

Tests should pin down the loading cases: a save with a completed record for an unlisted level comes out with lowered totals, a null array comes out with zero totals, and a completed level that leads into world 2 raises hasUnlockedWorld2 even when it was saved as false. I'd also check that a world flag already true survives loading with no completed levels, that Sanitize leaves the stored stats alone, and that a normal level result still produces the totals and stats it does today.

@@ -2,7 +2,8 @@
  * Story progress for one slot: flags, orb count, overall and per-world totals, and one save record
  * per level known to JoggernautsStoryInfo, with only W1_0100 unlocked at the start.
  * _UpdateWithLevelSaveData stores a level result, applies its unlocks, recounts level, bonus and
- * trophy totals and raises Stats. Sanitize reconciles loaded records with the current level list.
+ * trophy totals and raises Stats. Sanitize reconciles loaded records with the current level list,
+ * then reapplies unlocks and recounts the same totals without raising Stats.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +76,13 @@
 			// Builds a fresh record list in the current level order, then copies in each loaded
 			// record with a matching identifier. Levels new to the list keep defaults, records for
 			// levels no longer listed are dropped, and if loaded records share an identifier the
-			// last one wins.
+			// last one wins. Unlocks and totals are then brought in line with the new list.
 			var defaultData = DefaultLevelSaves();
 			if (levelSaves == null) {
 				// A missing array gets defaults and returns before the version check below runs.
+				// Nothing is completed in the defaults, so only the totals need correcting.
 				levelSaves = defaultData;
+				RecountProgress();
 				return;
 			}
 
@@ -98,11 +101,17 @@
 			}
 
 			levelSaves = defaultData;
+
+			// Both read levelSaves, so they run only once the new list is in place. Stats are left
+			// alone here; they are raised when a level result is stored.
+			CheckLevelUnlocks();
+			RecountProgress();
 		}
 
 		/// <summary>
 		/// Gathers the unlock lists of every completed level and marks those levels unlocked; it
-		/// never relocks a level, and duplicates in the list do no harm.
+		/// never relocks a level, and duplicates in the list do no harm. Worlds whose first level
+		/// is in the list are flagged as unlocked too.
 		/// </summary>
 		public void CheckLevelUnlocks() {
 			var unlocksList = new List<LevelID>();
@@ -121,6 +130,8 @@
 					}
 				}
 			}
+
+			UpdateWorldUnlocks(unlocksList);
 		}
 
 		/// <summary>
@@ -144,11 +155,6 @@
 		}
 
 		public void _UpdateWithLevelSaveData(JoggernautsLevelSaveData data) {
-			// Totals are reset here and recounted over every record in the same pass that stores
-			// data and applies unlocks.
-			totalLevelsCompleted = 0;
-			totalLevelBonusesCompleted = 0;
-
 			// Unlocks come from the incoming level's own list, whether or not data marks it
 			// completed.
 			var unlocks = JoggernautsStoryInfo.LevelLookup[data.identifier].unlocksOnComplete;
@@ -161,25 +167,46 @@
 				} else if (unlocks.Contains(levelSaves[i].identifier)) {
 					levelSaves[i].didUnlockLevel = true;
 				}
-
+			}
+
+			UpdateWorldUnlocks(unlocks);
+			RecountProgress();
+
+			// Runs last so Stats sees the final totals.
+			CheckLevelBasedStats();
+		}
+
+		/// <summary>
+		/// World flags are set only when the given unlocks name the first level of world 2 or 3,
+		/// and they are never cleared here.
+		/// </summary>
+		protected void UpdateWorldUnlocks(IEnumerable<LevelID> unlocks) {
+			var world2 = JoggernautsStoryInfo.WorldLookup[WorldID.World2].GetFirstLevel();
+			var world3 = JoggernautsStoryInfo.WorldLookup[WorldID.World3].GetFirstLevel();
+			foreach (var unlock in unlocks) {
+				if (unlock == world2.identifier) {
+					hasUnlockedWorld2 = true;
+				} else if (unlock == world3.identifier) {
+					hasUnlockedWorld3 = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Recounts the level, bonus and trophy totals from the level records, and unlocks the
+		/// secret trophies once every gold one is counted.
+		/// </summary>
+		protected void RecountProgress() {
+			totalLevelsCompleted = 0;
+			totalLevelBonusesCompleted = 0;
+
+			for (var i = 0; i < levelSaves.Length; i++) {
 				if (levelSaves[i].didCompleteLevel == true) {
 					totalLevelsCompleted += 1;
 				}
 
 				if (levelSaves[i].didCompleteBonusLevel == true) {
 					totalLevelBonusesCompleted += 1;
-				}
-			}
-
-			// World flags are set only when this level's unlock list names the first level of
-			// world 2 or 3, and they are never cleared here.
-			var world2 = JoggernautsStoryInfo.WorldLookup[WorldID.World2].GetFirstLevel();
-			var world3 = JoggernautsStoryInfo.WorldLookup[WorldID.World3].GetFirstLevel();
-			for (var i = 0; i < unlocks.Count; i++) {
-				if (unlocks[i] == world2.identifier) {
-					hasUnlockedWorld2 = true;
-				} else if (unlocks[i] == world3.identifier) {
-					hasUnlockedWorld3 = true;
 				}
 			}
 
@@ -190,9 +217,6 @@
 			if (HasAllGoldTrophies == true) {
 				hasUnlockedSecretTrophies = true;
 			}
-
-			// Runs last so Stats sees the final totals.
-			CheckLevelBasedStats();
 		}
 
 		/// <summary>
